Popup transitions go wrong when another one starts before they finish. If HideAllPopup or HideTopPopup runs while a popup is still waiting to appear, that popup appears anyway, although it is no longer on the stack. After HideAllPopup, isAnimating can drop below zero, so the next transition no longer blocks the back key. A popup opened while everything is being hidden also loses its dimming, and gameplay resumes beneath it. However calls overlap, only the popup on top should appear, once, with its own dimming, and isAnimating should settle at zero.

The manager changes its stack at once but performs the visible steps later, through LeanTween.delayedCall. ShowPopup hides the current top, swaps or pushes the new entry, and queues the new popup's OnShow for when the hide time is over. HideTopPopup pops immediately and queues the reveal of the entry beneath. HideAllPopup clears the list and queues the end of the dimming. Each queued step assumes that nothing else has touched the stack since it was queued, and only the reveal in HideTopPopup checks anything, namely whether the stack has become empty.

The clearest failure is in ShowPopup. Its delayed callback captures popup and calls popup.OnShow() unconditionally. Say A is on top with a 0.3 s hide, and B, with a 0.3 s hide and a 0.4 s show, replaces it at time 0. If HideAllPopup runs at 0.1, B gets OnHide and the stack is cleared, yet at 0.3 the old callback still calls B.OnShow(). B has just been told to appear and no entry refers to it any more, so a later HideTopPopup has nothing to hide.

The counter goes wrong in the same sequence. isAnimating is 1 after the ShowPopup call and 2 after HideAllPopup. At 0.4 the HideAllPopup callback sets it to 0. At 0.7 the show delay that began at 0.3 ends and subtracts 1, which leaves -1. The next transition only raises it to 0, so the back key, meant to be ignored while a transition is in progress, is treated as if nothing were running. The value stays one too low until another HideAllPopup resets it.

The reset is also wrong in the other direction. Suppose HideAllPopup starts at 0 with a 0.3 s hide, and C, which needs the black screen and takes 0.4 s to show, is opened at 0.1. The stack is empty, so C shows straight away and the counter reads 2. At 0.3 the older callback turns the dimming off and writes 0 although C is still animating, and at 0.5 C's own completion takes the counter to -1. C is left on an undimmed screen, and since dimming is what pauses gameplay, the game runs behind it.

HideTopPopup has a milder form of the same fault. Its reveal reads whatever is on top when the delay fires. If another popup is pushed meanwhile, the reveal calls OnShow on that newcomer, and the newcomer's own ShowPopup callback calls OnShow on it again. Two quick HideTopPopup calls on a deep enough stack likewise make both reveals show the same final entry.

All of these share one cause: a queued step cannot tell that it has been overtaken. So I give every transition a number. BeginTransition raises isAnimating and returns the next number, and lastTransition remembers the newest. A delayed step compares its own number with lastTransition, and if they differ it shows nothing and leaves the dimming alone. That is safe because every later operation takes over the job: ShowPopup sets the dimming for its popup at the start and queues its show, while the two hide methods either reveal the next entry or switch the dimming off.

I considered checking in the ShowPopup callback whether popup is still the last element of popupStack. That handles the orphaned popup, but not one that is hidden and then shown again inside the first delay: it is back on top, so the stale callback passes the check and shows it a second time. Comparing transition numbers handles both cases with one rule, and the same rule serves the reveal and the end of HideAllPopup. Cancelling the queued LeanTween calls is the other route, but then each cancelled call would need its decrement made elsewhere, which is the kind of bookkeeping that already goes wrong here.

The counter needs a decision about HideAllPopup. Its present reset deliberately clears whatever is still counted, and I want to keep that, because it frees the back key once the hide is over even if an older animation has a longer tail. The trouble is that the reset happens at the end and the older completions still subtract afterwards. So I move it to the start: the counter goes to 0, the new transition raises it to 1, and firstCountedTransition records its number. EndTransition subtracts only for numbers from there on, so completions that belong to forgotten transitions do nothing.

With the first example, ShowPopup gets number 1 and HideAllPopup gets number 2 at 0.1, with isAnimating at 1. At 0.3 the callback for B sees 1 against 2, skips OnShow, and its EndTransition is ignored because 1 is below firstCountedTransition. At 0.4 HideAllPopup is still the newest, so the dimming goes off and the counter reaches 0. Nothing is left to fire at 0.7, and B stays hidden.

With the second example, HideAllPopup is number 1 and C is number 2, so the counter is 2 from 0.1. At 0.3 the hide is no longer the newest, so it leaves the dimming that C asked for and subtracts only its own 1. At 0.5 C's show ends and the counter reads 0. Gameplay stays paused behind C the whole time, because the black screen never gets a request to go away.

An overtaken step must still finish its count. In ShowPopup and HideTopPopup the early return therefore goes through EndTransition, so a skipped show stops counting when the outgoing hide is over instead of leaving isAnimating raised for good. I also keep the empty-stack check in the reveal, because popupStack is a public list and other code could clear it without starting a transition. The screen code in the host already reads its Count, so the list itself stays as it is.

What callers get back does not change: ShowPopup still returns the outgoing hide time or 0, and the hide methods still return the top popup's hide time or 0. A lone transition runs the same steps at the same moments as before. The visible differences are confined to overlaps: a superseded popup no longer appears, a popup pushed during a reveal gets one OnShow at the time ShowPopup returned, and older transitions leave the count as soon as HideAllPopup starts. The complete popup calls Home on this manager, which probably goes through HideAllPopup, so that path should gain the fix without being touched.

One thing I leave alone is that a popup overtaken before it appears still receives OnHide without a preceding OnShow. That happens today as well, and the returned hide time drives the next step, so skipping the call would alter timings. Whether each controller copes well with that order still has to be checked, but this does not make it any more frequent.

A test should use fake controllers that count OnShow and OnHide and return fixed lengths. It should pin both sequences above, checking that B gets no OnShow, that C keeps its dimming, and that isAnimating ends at 0 and never goes negative. It should also push a popup during a reveal and expect exactly one OnShow, hide and reshow the same popup within the first delay with the same expectation, and confirm that a single undisturbed replacement with a 0.3 s hide and a 0.4 s show still keeps the counter up for 0.7 s.

@@ -3,7 +3,8 @@
  * single manager that persists across scene loads. Showing a popup hides the current top first;
  * hiding the top shows the entry below it once the hide time has passed. Each controller's OnShow
  * and OnHide return an animation length, and LeanTween.delayedCall uses these lengths to chain the
- * steps. isAnimating counts transitions that are still running, so the back key is ignored while
+ * steps. A queued show is skipped once a newer transition has started, so only the newest one shows
+ * a popup. isAnimating counts transitions that are still running, so the back key is ignored while
  * any are in progress. A dimming black screen follows the top popup's NeedBlackScreen and pauses
  * gameplay while it is shown, and the button handlers hide popups, wait, then call the game,
  * social, store and audio managers.
@@ -33,9 +34,19 @@
 	public bool isShowingBlackScreen;
 	/// <summary>
 	/// This is a count, not a flag. Each transition adds 1 when it starts and subtracts 1 when its
-	/// final show delay ends.
+	/// last delay ends. HideAllPopup restarts the count with itself as the only transition.
 	/// </summary>
 	public int isAnimating;
+	/// <summary>
+	/// Number of the newest transition. A delayed step that carries a lower number has been
+	/// overtaken and must not show a popup or change the dimming.
+	/// </summary>
+	private int lastTransition;
+	/// <summary>
+	/// Transitions below this number were forgotten by HideAllPopup and no longer count in
+	/// isAnimating.
+	/// </summary>
+	private int firstCountedTransition;
 
 	/// <summary>
 	/// The last element is the visible popup. Entries below it wait to be shown again by
@@ -89,7 +100,8 @@
 	/// <summary>
 	/// The top popup hides first, and the new one shows only after that hide time. With replacing,
 	/// the top slot is overwritten; otherwise the new popup is pushed. Returns the time after which
-	/// the new popup shows: that hide time, or 0 on an empty stack.
+	/// the new popup shows: that hide time, or 0 on an empty stack. The show is skipped if another
+	/// transition starts before then.
 	/// </summary>
 	public float ShowPopup(IPopupController popup, bool replacing=true) {
 		float delay = 0;
@@ -99,13 +111,17 @@
 		if (popupStack.Count > 0) {
 			float time = popupStack[popupStack.Count-1].OnHide();
 			delay = time;
-			isAnimating+=1;
+			int transition = BeginTransition();
 			// The counter stays raised for hide time plus show time. For example, a 0.3 s hide and
 			// a 0.4 s show keep isAnimating up for 0.7 s.
 			LeanTween.delayedCall(time, ()=>{
-				LeanTween.delayedCall(popup.OnShow(),()=>{
-					isAnimating-=1;
-				});
+				// The popup may have been hidden, covered or dropped while it waited. The newer
+				// transition then decides what is shown.
+				if (transition != lastTransition) {
+					EndTransition(transition);
+					return;
+				}
+				ShowAndEndTransition(popup, transition);
 			});
 			// The stack changes immediately rather than after the delay, so any call made during
 			// the animation already sees the new top.
@@ -115,10 +131,7 @@
 				popupStack.Add(popup);
 			}
 		} else {
-			isAnimating+=1;
-			LeanTween.delayedCall(popup.OnShow(),()=>{
-				isAnimating-=1;
-			});
+			ShowAndEndTransition(popup, BeginTransition());
 			popupStack.Add(popup);
 		}
 		return delay;
@@ -126,29 +139,28 @@
 
 	public float HideTopPopup() {
 		if (popupStack.Count > 0) {
-			isAnimating+=1;
+			int transition = BeginTransition();
 			float time = popupStack[popupStack.Count-1].OnHide();
 			// The top is popped at once. Its hide time is returned so callers can wait on it.
 			popupStack.RemoveAt(popupStack.Count-1);
 			if (popupStack.Count > 0) {
 				LeanTween.delayedCall(time,()=>{
-					// Reads the top when the delay fires, not when it was queued, so a push or pop
-					// in between decides which popup is shown; a stack emptied in between shows none.
-					if (popupStack.Count == 0) {
-						isAnimating-=1;
+					// A show or hide started in between takes over both the reveal and the dimming,
+					// so this one only ends its count. A stack emptied in between shows none.
+					if (transition != lastTransition || popupStack.Count == 0) {
+						EndTransition(transition);
 						return;
 					}
-					LeanTween.delayedCall(popupStack[popupStack.Count-1].OnShow(),()=>{
-						isAnimating-=1;
-					});
+					IPopupController revealed = popupStack[popupStack.Count-1];
+					ShowAndEndTransition(revealed, transition);
 					// Dimming follows the popup that is being revealed.
-					SetBlackScreenVisible(popupStack[popupStack.Count-1].NeedBlackScreen());
+					SetBlackScreenVisible(revealed.NeedBlackScreen());
 				});
 			} else {
 				// With nothing left to reveal, dimming turns off and gameplay unpauses right away,
 				// without waiting for the hide to finish.
 				SetBlackScreenVisible(false);
-				isAnimating-=1;
+				EndTransition(transition);
 			}
 			return time;
 		}
@@ -157,21 +169,54 @@
 
 	public float HideAllPopup() {
 		if (popupStack.Count > 0) {
-			isAnimating+=1;
+			// Transitions still running are forgotten here: the counter restarts with this one, and
+			// EndTransition ignores the older ones when they finish.
+			isAnimating = 0;
+			int transition = BeginTransition();
+			firstCountedTransition = transition;
 			// Only the top popup plays OnHide; the entries below it are dropped without being
 			// called.
 			float time = popupStack[popupStack.Count-1].OnHide();
 			popupStack.Clear();
 			LeanTween.delayedCall(time,()=>{
-				SetBlackScreenVisible(false);
-				// Sets the counter to 0 instead of subtracting 1, which also clears any
-				// transitions still counted.
-				isAnimating = 0;
+				// A popup shown during the hide has already set the dimming it needs.
+				if (transition == lastTransition) {
+					SetBlackScreenVisible(false);
+				}
+				EndTransition(transition);
 			});
 			return time;
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Counts a new transition and makes it the newest, which overtakes every step still queued by
+	/// older ones. Returns its number, to be passed to EndTransition.
+	/// </summary>
+	private int BeginTransition() {
+		lastTransition+=1;
+		isAnimating+=1;
+		return lastTransition;
+	}
+
+	/// <summary>
+	/// Must be called once per transition, also when its show was skipped.
+	/// </summary>
+	private void EndTransition(int transition) {
+		// HideAllPopup has already taken older transitions out of the counter, so subtracting for
+		// them again would push it below 0.
+		if (transition >= firstCountedTransition) {
+			isAnimating-=1;
+		}
+	}
+
+	private void ShowAndEndTransition(IPopupController popup, int transition) {
+		LeanTween.delayedCall(popup.OnShow(),()=>{
+			EndTransition(transition);
+		});
+	}
+
 	public void SetBlackScreenVisible(bool show) {
 		if (show) {
 			// The flag stops repeats: a second show neither restarts the fade nor calls Pause
